Reading RepresentativeNode, and starting or stopping monitoring, from a thread that needs marshalling creates a fresh delegate on every call, although the delegate is the same each time for a given pool. Code that walks pools off the owning thread and asks for the representative node again and again produces steady garbage for nothing. Repeated marshalled calls on one pool should stop paying that cost. Pools used only on the owning thread should not start creating delegates. Results, exceptions, the thread the work runs on and the new RINode per read must all stay as they are.

The three members that reach the wrapped pool share one shape. Each checks InvokeRequired, and when it is true hands Invoke a delegate over a private worker; otherwise it calls the worker directly. On the marshalled branch the delegate comes from a new expression inside the call itself, so every RepresentativeNode read, every MonitorNodePool and every StopMonitoringNodePool allocates one and drops it as soon as Invoke returns.

Nothing about that delegate varies between calls. Its target is this proxy and its method is a fixed private worker; the notifier travels separately as an argument to Invoke. Two delegates built by successive reads on the same pool are therefore interchangeable, and building the second is pure waste. RepresentativeNode matters most, because it is a property and callers naturally treat a property as cheap to read in a loop. A render translator working away from the owning thread is probably the main place where that happens.

The plan is to keep one handler per member in a private field, create it the first time a call really has to be marshalled, and pass the kept instance to Invoke afterwards. Take a pool read 1000 times from a thread where InvokeRequired is true. The present lines construct 1000 RepresentativeNodeHandler objects; the new lines construct one and reuse it for the other 999 reads. With InvokeRequired false, the same 1000 reads construct none today and none afterwards, since the null check sits inside the marshalled branch.

The monitoring pair gains less, and I should be honest about that. One MonitorNodePool followed by one StopMonitoringNodePool, both marshalled, costs two delegates today and still costs two, one of each type. The gain starts with the second notifier: registering and later removing ten notifiers on one pool goes from twenty delegates to two. I treat both members the same way as the property because the waste has the same cause, and leaving one of the three on a different pattern would only invite questions later.

Creating the handlers in the constructor would be simpler, and the fields could then be readonly. It would also charge every pool three delegates up front, including the ones that never leave the owning thread, so a scene with many pools could end up allocating more than it does now. Lazy creation limits the fixed cost to three empty references per proxy. That is a real cost, but a small one next to a delegate on each marshalled read.

Another option is a single static handler per member that receives the pool as a parameter. That would save the per-instance fields, but the RepresentativeNode call passes no arguments today and would have to start passing one, which most likely means an argument array on each read. It would swap one short-lived object for another on exactly the path I want to make lean. Binding the handler to the instance keeps the arguments to Invoke just as they are.

The more tempting saving is the RINode built around each non-null result. I am leaving that alone. The comment beside it says that each read yields a new RINode sharing this proxy's synchronizing object, and callers may hold or compare those wrappers in ways that depend on it. The representative node might also change between reads, so keeping a wrapper would need a check against the raw node. Holding on to a handler carries no such risk, because it stores no result: each call still goes through the worker and asks again.

Two threads may make their first marshalled call on the same pool at once. Both can find the field null and both can build a handler; one assignment wins, and each thread passes a handler that does the same thing. The field is never set back to null, so reading it again after the check is safe. A lock would cost more than the odd duplicate it prevents, so I go without one and say so next to the fields.

The rest of the behaviour carries over. A null notifier is still passed as the single argument to Invoke, with the same static type. The return after Invoke stays in both monitoring members, so a request does not also run directly on the calling thread. The cast of the Invoke result to IINode is the same, and an exception from Invoke still leaves through the same call. RINodeInstancingPool2 derives from this class; the fields are private and no signature changes, so it should compile untouched.

A test can use a small ISynchronizeInvoke stub that reports InvokeRequired as true and records each delegate it receives. Two RepresentativeNode reads should record the same delegate reference yet return two distinct RINode objects, and two registrations followed by two removals should record one reference for each operation. The stub should also confirm that notifiers arrive in order, including a null one. With InvokeRequired false it should record nothing at all, while the wrapped pool still receives every call.

@@ -5,6 +5,8 @@
  * StopMonitoringNodePool unwrap the notifier to its underlying Implementation and forward that to
  * Impl. Passing the same notifier to both therefore hands Impl the same object. Equality and
  * hashing compare the underlying objects.
+ * The delegates handed to Invoke are bound to this instance, built on the first marshalled call of
+ * each member and reused from then on. Calls that need no marshalling never build them.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI.TranslationHelpers;
 
@@ -27,6 +29,20 @@
     /// here and reads it back via Implementation.
     /// </summary>
     private IINodeInstancingPool impl;
+
+    // Handlers for the marshalled calls, one per member. Each stays null until its member is first
+    // called from a thread that requires Invoke, and is never reset afterwards. Two threads racing
+    // on the first call may each build one; the handlers are equivalent, so no lock is needed.
+    // Only the delegate is kept, never a result: every call still reaches Impl.
+
+    /// <summary>Bound to RepresentativeNode_ImplINodeInstancingPool.</summary>
+    private RepresentativeNodeHandler representativeNodeHandler;
+
+    /// <summary>Bound to MonitorNodePool_ImplINodeInstancingPool.</summary>
+    private MonitorNodePoolHandler monitorNodePoolHandler;
+
+    /// <summary>Bound to StopMonitoringNodePool_ImplINodeInstancingPool.</summary>
+    private StopMonitoringNodePoolHandler stopMonitoringNodePoolHandler;
 
     public RINodeInstancingPool(IINodeInstancingPool impl, ISynchronizeInvoke sync):base(sync) 
     {
@@ -59,7 +75,19 @@
     }
 
     public	IINode  RepresentativeNode { get { 
-        var ret = InvokeRequired ? (IINode)Invoke(new RepresentativeNodeHandler(RepresentativeNode_ImplINodeInstancingPool)) : RepresentativeNode_ImplINodeInstancingPool();
+        IINode ret;
+        if (InvokeRequired)
+        {
+            if (representativeNodeHandler == null)
+            {
+                representativeNodeHandler = new RepresentativeNodeHandler(RepresentativeNode_ImplINodeInstancingPool);
+            }
+            ret = (IINode)Invoke(representativeNodeHandler);
+        }
+        else
+        {
+            ret = RepresentativeNode_ImplINodeInstancingPool();
+        }
         // The raw node crosses Invoke and is wrapped afterwards on the calling thread, so each
         // read yields a new RINode that shares this proxy's synchronizing object.
         return ret==null? null: new RINode(ret,__Sync); } }
@@ -70,7 +98,15 @@
        return Impl.RepresentativeNode; }
 
 	public	void	  MonitorNodePool(Autodesk.Max.MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.IINotifier notifier) { 
-        if (InvokeRequired) { Invoke(new MonitorNodePoolHandler(MonitorNodePool_ImplINodeInstancingPool), notifier); return; } 
+        if (InvokeRequired)
+        {
+            if (monitorNodePoolHandler == null)
+            {
+                monitorNodePoolHandler = new MonitorNodePoolHandler(MonitorNodePool_ImplINodeInstancingPool);
+            }
+            Invoke(monitorNodePoolHandler, notifier);
+            return;
+        }
          MonitorNodePool_ImplINodeInstancingPool(notifier); }
 
     private delegate void	MonitorNodePoolHandler(Autodesk.Max.MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.IINotifier notifier);
@@ -84,7 +120,15 @@
 
 	public	void	  StopMonitoringNodePool(Autodesk.Max.MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.IINotifier notifier) { 
         // The return after Invoke keeps the stop request from reaching Impl twice.
-        if (InvokeRequired) { Invoke(new StopMonitoringNodePoolHandler(StopMonitoringNodePool_ImplINodeInstancingPool), notifier); return; } 
+        if (InvokeRequired)
+        {
+            if (stopMonitoringNodePoolHandler == null)
+            {
+                stopMonitoringNodePoolHandler = new StopMonitoringNodePoolHandler(StopMonitoringNodePool_ImplINodeInstancingPool);
+            }
+            Invoke(stopMonitoringNodePoolHandler, notifier);
+            return;
+        }
          StopMonitoringNodePool_ImplINodeInstancingPool(notifier); }
 
     private delegate void	StopMonitoringNodePoolHandler(Autodesk.Max.MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.IINotifier notifier);
